The world load debug overlay is harder to read and change than it needs to be. The code that turns a piece name's trailing digits into a label column and row repeats the same substring-and-parse step in three branches. The label geometry is spread across bare numbers, with 200 used for both the column spacing and the label width. Extracting the trailing digits goes through a stack and a string builder. Both colour switches spell out the orange result twice. Simplify all of this. Every label must keep the same text, colour and position.

The overlay draws one label per world piece. Each label sits at a grid cell taken from the digits at the end of the piece's name. The loop in DebugPieces gets those digits from GetSECTRIndex and then branches on their count. With one digit it parses the single character as the row. With two it parses the first as the column and the second as the row. With three it parses the first two as the column and the third as the row. Any other length leaves x and pieceZ at 0. The three branches differ only in where the split falls. The rule underneath is simpler than the code shows: the last digit is the row and everything before it is the column, for suffixes of one to three characters.

That parsing is currently inline in the drawing loop, together with a three-line comment describing it. I want it in a small helper that takes the suffix and hands back a column and a row through out parameters. I'll move the existing explanation, including the worked example of suffix 124, onto that helper. Then the loop only finds the suffix, asks for the cell, formats the text and draws. The helper sets both outputs to 0 first and returns early when the length is 0 or greater than 3. That matches the present fall-through, where none of the branches fire and both stay 0. Otherwise it parses Substring(index.Length - 1) as the row. If the length is above 1, it parses Substring(0, index.Length - 1) as the column.

For length 2, that gives Substring(0, 1) and Substring(1), exactly what the old second branch parsed. For length 3, it gives Substring(0, 2) and Substring(2), matching the third branch. For length 1 the column stays 0, as before.

I considered keeping the branches and only collapsing their bodies, or switching on the length. Either way the reader still has to compare cases to see that they follow one rule. Out parameters look a little old-fashioned, but they need nothing beyond the language itself. They also avoid relying on a Unity vector type that the file does not use yet. The helper is private, so nothing outside depends on its shape.

The Rect built for each label uses 200 twice, once as the column spacing and once as the label width. It also uses 180 as the distance of the grid's top from the bottom of the screen, 14 as the row spacing and 20 as the label height. I'll name these as private float constants next to the colour fields: labelWidth, labelHeight, rowSpacing and gridTopOffset. That way the tie between column spacing and label width is explicit, and a layout tweak touches one place. The arithmetic moves from int to float, since column * labelWidth replaces x * 200. For the small integers a suffix of at most three digits can produce, the float results equal the old int results exactly. So the rectangles do not move.

I'll also turn the index-based for loop into a foreach over pieces. The index i is only used to fetch the piece, so foreach says the same thing with less ceremony. Nothing in the loop modifies the list, so enumeration order and behaviour are unchanged.

GetSECTRIndex walks backward from the end of the name and pushes each character that passes char.IsNumber onto a stack. It stops at the first character that fails. The stack's ToArray yields the characters top-first, which restores reading order, and a StringBuilder joins them. The result is simply the longest trailing run of numeric characters. I'll compute that directly by moving a start position back while the preceding character is numeric, then return sectrPath.Substring(start). When the name ends in a non-digit, start stays at sectrPath.Length, and Substring of the full length returns the empty string, matching the old behaviour. I keep char.IsNumber rather than narrowing the test to ASCII digits. The aim is identical output for every name, not a change in what counts as a digit. The doc comment talks about the stack turning digits back into reading order, so I'll rewrite it to describe the new approach. I'll keep its Sector_37 and trailing-letter examples.

With the StringBuilder gone, nothing in the class needs System.Text anymore, so that using directive can go. System.Collections.Generic stays because of List and Stack is no longer needed, but List still is. System.Text.RegularExpressions and System.Linq stay for PadNumbers and the ordering in Start.

In GetColorForLoadState, Loading and Unloading are separate cases that both return Colors.Orange. The same holds for Activating and Inactivating in GetColorForActivationState. Stacking the case labels over a single return states that intent once. The doc comment on GetColorForWorldPiece already says loading and unloading share orange, so it stays true. The Loaded case in the load-state switch, the white defaults and GetColorForState all remain. They are private, but I am only simplifying, and removing branches that look unreachable is not part of that.

Take Sector_37. Today GetSECTRIndex pushes '7' then '3', ToArray gives '3','7', and the suffix is "37". The length-2 branch sets x to 3 and pieceZ to 7. The label rectangle is at x 600 and y Screen.height - 180 + 98, with size 200 by 20. Under the new code, start moves from 9 back to 7, Substring(7) is "37", the helper yields column 3 and row 7, and the rectangle is 3 * 200f = 600 by Screen.height - 180f + 98f, with the same 200 by 20 size. Now take Sector_1234. The suffix is "1234" in both versions. The old code matches no branch and the new helper returns early, so the label lands at column 0, row 0 either way. A name like Hub gives an empty suffix and the same 0, 0 placement in both.

A name whose trailing run includes a numeric character that int.Parse rejects, such as a superscript digit, still reaches int.Parse with the same substring as before. So it fails the same way it does now. I am not changing that here.

The public static show flag is untouched. Another part of the program sets it to true and false, and none of this work touches it. The sort in Start and PadNumbers are also untouched, so the drawing order is the same.

A test should check the suffix extraction for Sector_37, a name ending in a letter, and a name with four or more trailing digits. It should check the cell for one-, two- and three-digit suffixes, with 124 giving column 12 and row 4, and zeros for empty and four-digit suffixes. It should also confirm that each load and activation state maps to the same colour as before, with both transitional states orange.

@@ -8,7 +8,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -20,6 +19,12 @@
     private Color loadingColor = Color.yellow;
     private Color unloadedColor = Color.red;
 
+    // Label grid layout: columns are one label wide, rows are spaced tighter than a label is tall.
+    private const float labelWidth = 200f;
+    private const float labelHeight = 20f;
+    private const float rowSpacing = 14f;
+    private const float gridTopOffset = 180f;
+
     public static bool show = false;
 
     private void Start() {
@@ -30,46 +35,46 @@
     }
 
     private void DebugPieces() {
-        for (int i = 0; i < pieces.Count; i++) {
-            WorldPiece piece = pieces[i];
+        foreach (WorldPiece piece in pieces) {
             string index = GetSECTRIndex(piece.name);
-            int x = 0;
-            int pieceZ = 0;
-            // One digit is the row only, two digits are column then row, and three are a two-digit
-            // column then row. Empty or longer suffixes leave both at 0. Example: suffix 124 gives
-            // column 12 and row 4, so the label sits at x 2400 and y Screen.height - 180 + 56.
-            if (index.Length == 1) {
-                pieceZ = int.Parse(index.Substring(0, 1));
-            } else if (index.Length == 2) {
-                x = int.Parse(index.Substring(0, 1));
-                pieceZ = int.Parse(index.Substring(1, 1));
-            } else if (index.Length == 3) {
-                x = int.Parse(index.Substring(0, 2));
-                pieceZ = int.Parse(index.Substring(2, 1));
-            }
+            int column;
+            int row;
+            GetGridPosition(index, out column, out row);
             string piecePath = string.Format("{0} [{1}][{2}]", index, piece.LoadingState, piece.ActivatingState);
-            DebugInfo.PrintLabel(new Rect(x * 200, Screen.height - 180 + pieceZ * 14, 200f, 20f),
+            DebugInfo.PrintLabel(new Rect(column * labelWidth, Screen.height - gridTopOffset + row * rowSpacing, labelWidth, labelHeight),
                 new GUIContent(piecePath), GetColorForWorldPiece(piece));
         }
     }
 
     /// <summary>
-    /// Walks backward collecting digits until the first non-digit, and the stack turns them back
-    /// into reading order. Example: Sector_37 yields 37, while a name ending in a letter yields an
-    /// empty string.
+    /// Returns the run of numeric characters at the end of the name, found by stepping back from
+    /// the end until the first non-digit. Example: Sector_37 yields 37, while a name ending in a
+    /// letter yields an empty string.
     /// </summary>
     private string GetSECTRIndex(string sectrPath) {
-        Stack<char> sectrIndex = new Stack<char>();
+        int start = sectrPath.Length;
+        while (start > 0 && char.IsNumber(sectrPath[start - 1])) {
+            start--;
+        }
+        return sectrPath.Substring(start);
+    }
 
-        for (int i = sectrPath.Length - 1; i >= 0; i--) {
-            if (!char.IsNumber(sectrPath[i])) break;
-            sectrIndex.Push(sectrPath[i]);
+    /// <summary>
+    /// The last digit is the row and any digits before it form the column, so one digit is the row
+    /// only, two digits are column then row, and three are a two-digit column then row. Empty or
+    /// longer suffixes leave both at 0. Example: suffix 124 gives column 12 and row 4, so the label
+    /// sits at x 2400 and y Screen.height - 180 + 56.
+    /// </summary>
+    private void GetGridPosition(string index, out int column, out int row) {
+        column = 0;
+        row = 0;
+        if (index.Length == 0 || index.Length > 3) {
+            return;
         }
-
-        StringBuilder builder = new StringBuilder();
-        builder.Append(sectrIndex.ToArray());
-
-        return builder.ToString();
+        row = int.Parse(index.Substring(index.Length - 1));
+        if (index.Length > 1) {
+            column = int.Parse(index.Substring(0, index.Length - 1));
+        }
     }
 
     private Color GetColorForState(float loadProgress) {
@@ -96,11 +101,10 @@
     private Color GetColorForLoadState(WorldPiece.LoadState loadState) {
         switch (loadState) {
             case WorldPiece.LoadState.Loading:
+            case WorldPiece.LoadState.Unloading:
                 return Colors.Orange;
             case WorldPiece.LoadState.Loaded:
                 return Colors.Beige;
-            case WorldPiece.LoadState.Unloading:
-                return Colors.Orange;
             case WorldPiece.LoadState.Unloaded:
                 return Colors.SlateGray;
             default:
@@ -111,11 +115,10 @@
     private Color GetColorForActivationState(WorldPiece.ActivationState state) {
         switch (state) {
             case WorldPiece.ActivationState.Activating:
+            case WorldPiece.ActivationState.Inactivating:
                 return Colors.Orange;
             case WorldPiece.ActivationState.Activated:
                 return Colors.SpringGreen;
-            case WorldPiece.ActivationState.Inactivating:
-                return Colors.Orange;
             case WorldPiece.ActivationState.Inactivated:
                 return Colors.BabyBlue;
             default:
